When a user ticks classes for any of the pupil grade sheets (first-round or second-round course sheets, coloured sheets, full-year sheets), a ticked class that has no pupils, no terms or no subjects is left out without a word. The user gets the other classes' sheets and has to notice the gap on paper. Before the sheets go to printing, the user should be told which ticked classes will have none for this reason, and what each one lacks. The sheets of the other classes must still print as they do today, and nothing should appear when no ticked class is incomplete.

The sheet loop for a class sits behind one long condition: the class must have at least one pupil, one term and one subject, and its name must match a ticked entry. Two very different cases fall through it in the same way. A class the user never ticked is rightly ignored, but a class the user did tick and that lacks, say, its subjects is ignored too. The comment above the condition says as much: otherwise it adds no rows. Nothing after the loop looks back at the ticks; the table simply goes to PartialPrinting.

Take two ticked classes, الأول with pupils, terms and subjects, and الثاني with pupils and terms but an empty subject list. Today the condition is true for الأول and false for الثاني because sjs.Count() is 0, so the table holds rows for الأول only and the user sees no reason for the missing class. With the change, the same table still goes to PartialPrinting, but first a message lists one line, "الثاني - لا توجد مواد". If الثاني also had no pupils, its line would read "الثاني - لا يوجد طلاب - لا توجد مواد", so both gaps can be filled in one go.

I put the check in one private method that walks the classes again, and do not collect names inside each loop. An else branch on the existing condition would not be enough by itself, since it also catches the unticked classes, and the same collecting code would then have to be repeated in every sheet handler. A separate walk leaves the row building untouched and costs each sheet a single call. The price is up to three more Select calls per ticked class on tables already in memory, which should be small next to building a string for every pupil.

For the message to be trustworthy it has to agree with the condition. So the method visits Open.classes_dt.DefaultView, matches names against ClassesCheckList with the same text comparison, and builds the same sid and cid filter that the subject query above the condition uses. If two classes share a ticked name, each is judged on its own id2, just as the condition judges them, and only the incomplete one produces a line.

The call stands immediately before PartialPrinting in each of the five places. By then the class dialog has closed and the ticks are settled, and a user who backs out of a dialog earlier never reaches the message. It also means the text has to speak of sheets that will not be printed, because printing has not started yet. The message only informs: it has an OK button and no way to cancel, and the method returns nothing, so the flow to printing is the same whatever it finds.

I keep the scope to missing pupils, terms and subjects. A class that has all three can still end up with no sheets, for instance in the second-round sheets when none of its pupils has مكمل as first result. That is a normal outcome of the sheet the user chose, not a gap in the data, so naming it would be noise. When every ticked class is incomplete, the table is empty and still goes to PartialPrinting as it does now; the user at least learns why beforehand.

The interface is Arabic, so the message is in Arabic and uses the right-to-left reading and right-align options. The owner is the viewer itself, so the box stays in front of it. The main form and the tests create ReportViewer through its constructors, and those are not involved. The comment above the condition should also say that a ticked class left out there is now named, or the next reader will think it still vanishes silently.

A test should pin down four cases: a complete ticked class produces no message, a ticked class without subjects is named with only that gap, a ticked class lacking all three shows all three gaps, and an unticked incomplete class is never named. The rows passed to printing should be identical before and after in each case. Because the message box is modal, an automated test probably needs to dismiss it, so checking this by hand once per sheet menu is the practical minimum.

@@ -61,7 +61,8 @@
                 var sjs = Open.subj_dt.Select("sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'");
 
                 // A class is used only if it has pupils, terms and subjects and its name matches a
-                // ticked entry as text; otherwise it adds no rows.
+                // ticked entry as text; otherwise it adds no rows. A ticked class left out here is
+                // named to the user by ReportSkippedClasses before printing.
                 if (pupils.Count != 0 && terms.Count() != 0 && sjs.Count() != 0 && ReportViewer.ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) != null)
                 {
                     foreach (DataRow pupil in pupils)
@@ -148,6 +149,8 @@
 
 
 
+            ReportSkippedClasses();
+
             // All rows go to PartialPrinting with the prepared report. If no pupil qualified, the
             // table is empty and the controls keep their original tags.
             PartialPrinting(TextDataTable, doc, 4);
@@ -248,6 +251,7 @@
             }
 
 
+            ReportSkippedClasses();
             PartialPrinting(TextDataTable, doc, 4);
         }
 
@@ -385,6 +389,8 @@
                 foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl ccontrol in doc.Sections["Detail"].Controls)
                     if ((string)ccontrol.Tag == "n1")
                         ccontrol.Tag = "n2";
+
+            ReportSkippedClasses();
             PartialPrinting(TextDataTable, doc, 4);
         }
 
@@ -489,6 +495,7 @@
                 }
             }
 
+            ReportSkippedClasses();
             PartialPrinting(TextDataTable, doc, 4);
         }
 
@@ -583,7 +590,44 @@
                 }
             }
 
+            ReportSkippedClasses();
             PartialPrinting(TextDataTable, doc, 4);
+        }
+
+        /// <summary>
+        /// Names the ticked classes that get no sheets because they have no pupils, terms or
+        /// subjects, with what each one lacks. Shows nothing when no ticked class is incomplete.
+        /// </summary>
+        private void ReportSkippedClasses()
+        {
+            string skipped = "";
+
+            // Same view, name match and filter as the sheet loops, so the message agrees with what
+            // they leave out.
+            foreach (DataRowView pclass in Open.classes_dt.DefaultView)
+            {
+                if (ReportViewer.ClassesCheckList.FirstOrDefault(w => w.ToString() == pclass["namee"].ToString()) == null)
+                    continue;
+
+                string filter = "sid = " + Open.school_dr["id"].ToString() + " and cid = '" + pclass["id2"].ToString() + "'";
+                string missing = "";
+                if (Open.pupils_dt.Select(filter).Length == 0)
+                    missing = missing + " - لا يوجد طلاب";
+                if (Open.terms_dt.Select(filter).Length == 0)
+                    missing = missing + " - لا توجد فصول";
+                if (Open.subj_dt.Select(filter).Length == 0)
+                    missing = missing + " - لا توجد مواد";
+
+                if (missing != "")
+                    skipped = skipped + Environment.NewLine + pclass["namee"].ToString() + missing;
+            }
+
+            if (skipped == "")
+                return;
+
+            MessageBox.Show(this, "لن تُطبع أوراق للصفوف المحددة التالية:" + skipped, "تنبيه",
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
     }
 }
